Calling ChangeMaterial twice before RevertChanges loses the real materials, because the replacement gets saved as the original. RevertChanges also misses renderers deactivated or moved out of the hierarchy since the swap, and fails if a renderer has gained slots.

Repeated swaps, including with a different NewMaterial, should keep the first originals. A revert should give every swapped renderer exactly the material set it had, slot count included, wherever it is now. Renderers that were never swapped should be left alone without a message; "Targeted mesh no longer exists!" should appear once per swapped renderer that has been destroyed.

ChangeMaterial starts by assigning a fresh dictionary to _materialsBackUp and then fills it from whatever the child renderers hold at that moment. That is right for the first call. On a second call without a revert in between, the renderers already hold NewMaterial, so the fresh dictionary records the replacement and the only record of the real materials is gone. The comment above the assignment admits this. Since NewMaterial is a public field, setting it to something else and swapping again is a natural thing to do.

RevertChanges has a related flaw. It does not walk the backup; it asks for the child MeshRenderers again and looks each one up. GetComponentsInChildren without arguments skips inactive objects, and it cannot find anything that has been reparented elsewhere. Such a renderer keeps NewMaterial, and because the backup is then replaced with an empty one, no later call can repair it.

Both problems come from trusting the current state of the hierarchy instead of the saved record. So I make the backup the authority. ChangeMaterial creates the dictionary only when there is none and adds a renderer only when it has no entry yet. RevertChanges iterates over the entries and hands each renderer its saved materials. A renderer that appears between two swaps is still picked up by the second one, with its own materials as the original.

Take a renderer with slots [Wood, Metal] and NewMaterial set to Red. After one swap the backup holds [Wood, Metal]. If NewMaterial becomes Blue and ChangeMaterial runs again, the present lines save [Red, Red], and a revert gives back [Red, Red]. With the new lines the second call finds the key, leaves [Wood, Metal] in place, and the revert gives [Wood, Metal]. Likewise, if that renderer's object is deactivated after a single swap, the present revert never reaches it and it stays [Red, Red]; the new one restores it.

One alternative is to refuse a second ChangeMaterial while RevertActive is true. That would protect the originals, but it would also block changing to another material and ignore children added since the first swap. Another is to revert automatically before each new swap, which writes every renderer twice for no gain. Passing true to the child lookup in RevertChanges would cover inactive objects but not reparented ones. Keeping the first record handles all of these with less machinery.

The saved value can be a plain Material[] instead of a List filled slot by slot. The sharedMaterials getter returns a copy, so storing its result is a safe snapshot, and the same array can be assigned straight back. This also settles slot counts. Today, if a renderer goes from two slots to three after the swap, the index loop reads entry 2 of a two-element list and throws, which abandons the rest of the revert. Assigning the whole array returns it to its two saved slots. A renderer that has shrunk gets its full saved set back as well, where today only the slots it still has are filled.

Destroyed renderers need care now that I iterate over saved keys. The managed object remains a key in the dictionary, but Unity's comparison reports it as equal to null, so a null check separates it from a live one before sharedMaterials is touched. That is also the case the existing message describes. At present the message is logged for each slot of a live renderer that has no backup entry, while a destroyed one is never found at all. It moves to the destroyed case and appears once per renderer.

This has two quiet consequences. Renderers added after the swap are no longer visited by a revert, so their materials stay as they are and nothing is logged for them. Calling RevertChanges again straight after a revert finds an empty backup and does nothing, instead of logging for every child slot. The backup must still end up empty and not null, so I clear it in place. That clearing matters more than before: without it the next ChangeMaterial would keep stale originals from an earlier cycle.

Tests should cover two swaps with different materials followed by one revert, a child deactivated before the revert, a child reparented before it, and a renderer whose slot count grows in between. They should also destroy one swapped renderer and check that the others are still restored with a single message. Finally, a full swap and revert, then new materials assigned by hand, then another swap and revert, should return the hand-assigned materials.

@@ -1,7 +1,8 @@
 /*
  * Swaps every material slot of every child MeshRenderer to NewMaterial and can later put the
- * originals back. ChangeMaterial saves each renderer's shared materials by slot before it
- * overwrites them, and RevertChanges restores them by index.
+ * originals back. ChangeMaterial saves a renderer's shared materials the first time it
+ * overwrites them and keeps them through further calls. RevertChanges restores every saved
+ * renderer, even one that is no longer an active child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,26 +10,29 @@
 namespace DRARITEC.Patrol.System
 {
 /// <summary>
-/// replaces materials of child mesh renderers with NewMaterial
+/// replaces materials of child mesh renderers with NewMaterial. NewMaterial may be changed and
+/// ChangeMaterial called again, RevertChanges still restores the first originals
 /// </summary>
 public class ReplaceMaterial : MonoBehaviour {
 	[SerializeField]
 	public Material NewMaterial;
 	public bool RevertActive { get; private set; }
-	private Dictionary<MeshRenderer, List<Material>> _materialsBackUp;
+	private Dictionary<MeshRenderer, Material[]> _materialsBackUp;
 	
 	public void ChangeMaterial()
 	{
-		// The backup is rebuilt on each call, so a second ChangeMaterial without RevertChanges in
-		// between saves NewMaterial as the original.
-		_materialsBackUp = new Dictionary<MeshRenderer, List<Material>>();
+		// Entries of an earlier call are kept until RevertChanges, so a repeated ChangeMaterial
+		// does not save the replacement as the original.
+		if (_materialsBackUp == null)
+		{
+			_materialsBackUp = new Dictionary<MeshRenderer, Material[]>();
+		}
 		MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer meshRenderer in meshRenderers)
 		{
-			_materialsBackUp.Add(meshRenderer ,new List<Material>());
-			foreach (Material material in meshRenderer.sharedMaterials)
+			if (!_materialsBackUp.ContainsKey(meshRenderer))
 			{
-				_materialsBackUp[meshRenderer].Add(material);
+				_materialsBackUp.Add(meshRenderer, meshRenderer.sharedMaterials);
 			}
 		}
 		foreach (MeshRenderer meshRenderer in meshRenderers)
@@ -49,29 +53,24 @@
 	{
 		if (_materialsBackUp != null)
 		{
-
-			MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
-			foreach (MeshRenderer meshRenderer in meshRenderers)
+			// Walk the backup and not the current children, a renderer may have been deactivated
+			// or moved elsewhere since ChangeMaterial.
+			foreach (KeyValuePair<MeshRenderer, Material[]> backUp in _materialsBackUp)
 			{
-				Material[] materials = meshRenderer.sharedMaterials;
-				for (int i = 0; i < materials.Length; i++)
+				MeshRenderer meshRenderer = backUp.Key;
+				// A destroyed renderer is still a key, but compares equal to null.
+				if (meshRenderer != null)
 				{
-					// Renderers that were added after ChangeMaterial are not in the backup, keep
-					// their materials and log a message for each slot.
-					if (materials.Length > i && _materialsBackUp.ContainsKey(meshRenderer))
-					{
-						materials[i] = _materialsBackUp[meshRenderer][i];
-					}
-					else
-					{
-						Debug.Log("Targeted mesh no longer exists!");
-					}
+					meshRenderer.sharedMaterials = backUp.Value;
 				}
-				meshRenderer.sharedMaterials = materials;
+				else
+				{
+					Debug.Log("Targeted mesh no longer exists!");
+				}
 			}
 			RevertActive = false;
 			// Reset to an empty map, not null.
-			_materialsBackUp = new Dictionary<MeshRenderer, List<Material>>();
+			_materialsBackUp.Clear();
 		}
 		else
 		{
